When a boss is frozen again before an earlier freeze has worn off, the timer restarts correctly, but the animation pause goes wrong. Every freeze flips the animation pause state, and the flip that should undo the first freeze never runs. After two overlapping freezes the boss ends up walking with its animation paused for good, and with an even number of freezes the animation keeps playing while the boss is frozen. A refreshed freeze should only extend the freeze: the boss should stay visibly frozen until it ends, then move and animate normally again.

Freezing in the boss base works in two parts. OnEnterFreezeState stops every coroutine on the boss, stops the stored coroutineFreeze, and starts a fresh Freezing coroutine. Freezing pauses bossMover, calls TogglePauseAnimation, spawns the freeze ice and waits freezeDuration. It then resumes the mover, calls TogglePauseAnimation a second time and calls OnUnFreeze. A comment there says the toggle runs once before and once after the wait so the pause is undone. That holds only when a freeze runs to the end without being interrupted.

The comment in OnEnterFreezeState says a repeated freeze is meant to restart the full duration, and that part works. The trouble is what the interrupted coroutine leaves behind. When a second freeze arrives partway through the first, StopAllCoroutines kills the first Freezing while it sits at the WaitForSeconds. Its resume and its second toggle never run. The new Freezing then starts from the top, pauses the mover again and toggles the animation again. TogglePauseAnimation is a toggle, not a setter, so the second call undoes the first freeze's pause instead of keeping it.

Here is an example with freezeDuration of 3. A freeze lands at t=0 and another at t=1. At t=0 the mover pauses and the animation pauses, and ice spawns. At t=1 the first coroutine is killed. The new one pauses the mover again and toggles the animation, so the animation plays again while the boss is supposedly frozen, and more ice spawns. At t=4 the mover resumes and the animation toggles once more, which pauses it. The boss now moves around with a frozen pose, and no later code puts it right. A third overlapping freeze happens to restore the right state at the end, because the number of toggles decides the outcome. So the bug shows whenever the number of overlapping freezes is even, which is not obvious from the code.

The mover has the same imbalance, though it is probably less visible. With two overlapping freezes it gets PauseMoving twice and ResumeMoving once. Whether that matters depends on how WaypointsEnemyMover counts pauses, which still has to be checked. Either way, one pause per freeze and one resume per freeze is the shape the code should have.

The root cause is that Freezing mixes two things. One is the per-freeze timer, which is meant to restart. The other is the change into and out of the frozen state, which must happen once per continuous frozen span. Nothing records whether the boss is already frozen, so every restart applies the effects again. I want a flag that records it. I will keep it on the boss, next to the other protected fields, so subclasses can read it if they need to.

I also considered removing StopAllCoroutines, or making the killed coroutine clean up after itself. Unity gives no hook when a coroutine is stopped from outside, so a finally block around the wait would not help: it would run the release at the moment of refreezing. The boss would then briefly unfreeze, and OnUnFreeze ordering would get messy. Removing StopAllCoroutines would change behaviour that subclasses probably rely on. Bosses like Boss02HulkMilitary override OnUnFreeze, most likely to restart attack coroutines that the freeze killed. So I will leave the stopping as it is and make the effects idempotent.

The new shape splits Freezing into two helpers. ApplyFreeze sets isFrozen, pauses the mover and toggles the animation. ReleaseFreeze returns early when the boss is not frozen; otherwise it clears the flag, resumes the mover and toggles the animation back. Freezing calls ApplyFreeze only when isFrozen is false. It still spawns the ice every time, waits, calls ReleaseFreeze and then OnUnFreeze. The ice spawn stays unconditional on purpose: a fresh freeze showing fresh ice is visual feedback rather than state, and it does not involve the toggle.

Under the new code the same example runs like this. At t=0 the boss is not frozen, so ApplyFreeze pauses the mover and the animation, and ice spawns. At t=1 the first coroutine dies and the new Freezing sees isFrozen is true. It skips the pause and the toggle, spawns ice and starts a new three-second wait. At t=4 ReleaseFreeze resumes the mover and toggles the animation once, so it plays again, and OnUnFreeze runs once. With three or four overlapping freezes the result is the same: one pause at the start, one release at the end.

ReleaseFreeze guards on the flag because the toggle is dangerous when it runs without a matching pause. If a subclass or a later change ever calls it twice, or calls it on a boss that was never frozen, an unguarded call would pause the animation permanently. The early return makes the pair safe to call in any order, at the cost of one boolean check.

Subclasses are mostly unaffected. OnUnFreeze still runs once, after the mover has resumed and the animation has been restored, as it did for a freeze that was not interrupted. OnEnterFreezeState keeps its behaviour; only its comment needs to explain why the repeated freeze does not pause again. The comment inside Freezing about calling the toggle before and after the wait becomes false as written, so I will replace it with comments on the two helpers. I will also add a sentence to the file header so the freeze contract is described next to the other hooks.

One edge case is the very first freeze. The flag defaults to false, so ApplyFreeze runs as it does today and the single-freeze path behaves exactly as before. Another is a freeze on a boss whose mover is idle. PauseMoving and ResumeMoving are still called once each, as they are today for a single freeze, so nothing changes there.

A test should freeze a boss, freeze it again before freezeDuration has passed, and then let the time run out. It should assert that the animation is not paused, the mover is moving again, and OnUnFreeze ran exactly once. A variant with two freezes and one with three should both end in the same state. That pins down that the result no longer depends on how many freezes overlap. A check that the animation stays paused between the second freeze and its expiry would cover the other half of the bug.

@@ -3,7 +3,9 @@
  * phase component and a camera shaker, and sets up a default normal state whose entry walks the
  * boss in a straight line to startPosition. Subclasses hook in through
  * OnMoveToStartPositionComplete and OnUnFreeze. Healing and damage both raise the boss health
- * event after the base class applies them.
+ * event after the base class applies them. A freeze that lands while the boss is already frozen
+ * only restarts the freeze timer: the mover and the animation are paused once when the boss
+ * becomes frozen and released once when the last freeze runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     protected BaseState stateActiveNormal;
     protected WaypointsEnemyMover bossMover;
     protected BossPhase bossPhase;
+
+    // True from the moment a freeze pauses the mover and the animation until the matching
+    // release undoes both. A freeze that arrives while this is set only extends the duration.
+    protected bool isFrozen;
 
     protected override void Awake()
     {
@@ -100,7 +106,8 @@
     protected override void OnEnterFreezeState()
     {
         // Stops every coroutine on this boss, including an earlier freeze, so a repeated freeze
-        // restarts the full duration.
+        // restarts the full duration. The earlier freeze never reaches its release, so its pause
+        // is still in effect here; Freezing checks isFrozen and does not apply it a second time.
         StopAllCoroutines();
         if (coroutineFreeze != null)
         {
@@ -112,17 +119,40 @@
 
     protected override IEnumerator Freezing()
     {
-        bossMover.PauseMoving();
-        // Called once before and once after the wait, so the animation pause is undone when the
-        // freeze ends.
-        TogglePauseAnimation();
+        // A refreshed freeze keeps the pause applied by the freeze it replaced; only the timer
+        // and the ice are renewed.
+        if (!isFrozen)
+        {
+            ApplyFreeze();
+        }
         SpawnFreezeIce();
         yield return new WaitForSeconds(freezeDuration);
-        bossMover.ResumeMoving();
-        TogglePauseAnimation();
+        ReleaseFreeze();
 
         OnUnFreeze();
     }
 
+    // Pauses the mover and the animation exactly once per continuous freeze, however many times
+    // the freeze is refreshed before it runs out.
+    protected void ApplyFreeze()
+    {
+        isFrozen = true;
+        bossMover.PauseMoving();
+        TogglePauseAnimation();
+    }
+
+    // Undoes ApplyFreeze. Does nothing when the boss is not frozen, so the animation toggle never
+    // runs more often than the pause it is meant to undo.
+    protected void ReleaseFreeze()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+        isFrozen = false;
+        bossMover.ResumeMoving();
+        TogglePauseAnimation();
+    }
+
     protected virtual void OnUnFreeze() { }
 }
